The window hotkey can only capture the foreground window. To grab everything on screen, including all monitors, the user has to open the region overlay and drag across the whole desktop. There is a hotkey slot for the window capture, but there is no quick way to get a full-desktop shot.

Holding Shift while pressing the configured window hotkey should capture the entire desktop, spanning every monitor, instead of the foreground window. That capture should be numbered, saved, shown, edited or uploaded exactly like a window capture. Without Shift, the window hotkey and the other hotkeys behave as they do today.

Today gh_KeyDown turns the three hotkey settings into names from "F2" to "F12" and compares them with `Convert.ToString(e.KeyCode)`. A match on the window key calls CapWindow. The comment there says plainly that modifier state is ignored, so Shift+F5 matches "F5". In practice, pressing the window hotkey with or without Shift does the same thing. Shift on that key is therefore free to carry a second meaning without taking anything away from users, and a full-desktop capture is the obvious one. It is the missing sibling of the window capture and the region overlay.

CapWindow bundles two jobs. It obtains a bitmap from `CaptureWindow(GetForegroundWindow())`. Everything else in it concerns the file: finding the next free numbered name, saving the PNG, opening it when ShowImage is set, and then either handing the path to a new frmEditor through lastImage or uploading it. A desktop capture needs exactly that second job. I don't want to copy roughly forty lines of numbering and upload logic into a second method, because the two copies would drift.

So I split CapWindow. Its try-block body becomes SaveCapture, which takes a `Func<Bitmap>` and calls it inside the existing using statement, right where `CaptureWindow(GetForegroundWindow())` stands now. CapWindow shrinks to a one-line call that passes a lambda for the window capture. A new CapScreen passes a new CaptureScreen method. Passing a delegate instead of a ready bitmap keeps the order of operations unchanged: the name is still chosen first and the pixels grabbed afterwards. It also means a failing capture still lands in the same catch and shows the same message box. CapWindow keeps its name and its static signature.

CaptureScreen belongs next to CaptureRegion and CaptureWindow in the bitmap region. It reads `SystemInformation.VirtualScreen`, the rectangle that bounds all monitors, and passes its Location and Size straight to CaptureRegion. That rectangle's origin can be negative when a secondary monitor sits to the left of or above the primary one. CopyFromScreen accepts such coordinates and reads whatever lies there. Unlike CaptureWindow, nothing needs converting, because VirtualScreen is already a proper Rectangle rather than a marshaled RECT. The caller still owns and disposes the bitmap, and SaveCapture's using statement does that.

The harder question is how to detect Shift. The obvious route is `e.Shift` on the KeyEventArgs. The hook class probably builds its event arguments from the key code alone, though, so Shift would likely read false every time, and I would rather not depend on how that class fills the event. `Control.ModifierKeys` is the next candidate. It reads the calling thread's keyboard state, which can lag or stay stale while another program has focus, and that is exactly when a global hotkey is most useful.

`GetAsyncKeyState` reads the physical state of the key at the moment of the call, regardless of focus. The file already imports from user32.dll for GetForegroundWindow and GetWindowRect, so one more DllImport fits the existing style. I declare its parameter as Keys, which marshals as the int virtual-key code, and test the high bit with `& 0x8000`. The function returns a short, so a held key comes back negative. Promotion to int sign-extends it, and the mask still yields 0x8000, so the test is correct. Keys.ShiftKey covers both the left and the right Shift key.

I also considered a fourth hotkey setting for the desktop capture. That would mean a new stored setting, a new control in the settings form and another switch on a saved index. It changes the saved settings, which I want to leave untouched, and it touches far more than this one form. Routing through frmOverlay is not a fit either, since the overlay exists to select a region interactively. The Shift variant needs nothing stored and nothing new to configure.

Only the window branch looks at Shift. The screenshot and webcam checks stay exactly as they are, and Shift still matches their keys too. If the screenshot and window settings pick the same key, Shift plus that key therefore opens the overlay and also saves a desktop capture. Without Shift it opens the overlay and saves a window capture, as today. I keep the three checks independent and in the same order rather than letting Shift suppress the others, because the existing comment promises that independence.

Here is a concrete case. Say WindowHotkey is 7, giving "F9", and 1.png and 2.png already exist in the storage folder. Pressing F9 alone behaves as before: the foreground window is saved as 3.png at its measured size, for example 800 by 600 for a window spanning left 100 to right 900 and top 50 to bottom 650. Pressing Shift+F9 today produces the very same window capture. Afterwards, with a 1920 by 1080 secondary monitor to the left of an equal primary, VirtualScreen is X -1920, Y 0, width 3840, height 1080. The result is a 3840 by 1080 image saved as 3.png, which is then opened, edited or uploaded according to ShowImage, EditBeforeUpload, AutoUploadSS and AutoUploadFTP, exactly like a window capture.

The main window may appear in a desktop shot if it is visible, just as it can appear in a window shot when it has focus. The overlay path hides the form only because of hideForm. I leave the direct captures alone here so the Shift variant matches CapWindow's behaviour. On a single monitor VirtualScreen equals the primary screen bounds, so the capture is simply the whole screen.

Several comments become false or incomplete. The note in gh_KeyDown that modifier state is ignored needs to say that Shift now changes what the window hotkey captures. The file header lists the actions reachable from the hook, so it should mention the desktop variant. The new methods get summaries in the same tone as the rest of the file. CapWindow's summary still describes what it does, since the capture and storage now simply happen through SaveCapture.

A test should pin down that CaptureScreen returns a bitmap whose size equals `SystemInformation.VirtualScreen.Size`. It should also check that SaveCapture with a stub delegate picks the next free number and sets lastImage when EditBeforeUpload is on. Manually, I want to confirm three things. The plain window hotkey still captures only the foreground window. Shift plus that key captures every monitor while another application has focus. A capture failure still surfaces in the existing message box rather than escaping the hook.

@@ -2,7 +2,8 @@
  * Runs the main window of a screen-capture tool. The window also lives in the tray, where it can
  * start hidden and stays running after the user closes it. Buttons, tray menu items and a global
  * keyboard hook all lead into the same few actions: open the capture overlay, open the webcam
- * form, capture the foreground window, or open the settings, gallery, editor and about forms.
+ * form, capture the foreground window (or, with Shift held on its hotkey, the whole desktop), or
+ * open the settings, gallery, editor and about forms.
  * LoadSettings must run before any hotkey works, because it attaches gh_KeyDown to the hook and
  * registers the keys. Shared state is kept in Properties.Settings.Default: chosen hotkeys, storage
  * folder, upload options, and "...Open" flags that keep a second copy of a child form from being
@@ -35,6 +36,13 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hWnd, ref Rectangle rect);
         /// <summary>
+        /// Reports whether a key is down at the moment of the call, whichever window has focus.
+        /// The high bit (0x8000) is set while the key is held. gh_KeyDown uses it to tell a
+        /// Shift-held window hotkey apart, since the hook fires while other programs have focus.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(Keys vKey);
+        /// <summary>
         /// System-wide keyboard hook. Its KeyDown event is attached and its key list filled in
         /// LoadSettings, not here.
         /// </summary>
@@ -196,8 +204,8 @@
                         break;
                 }
 
-                // The key is compared by its enum name. Modifier state is ignored, so Shift+F5
-                // matches "F5" as well.
+                // The key is compared by its enum name, so Shift+F5 matches "F5" as well. Shift
+                // only changes what the window hotkey captures, see below.
                 var pressedKey = Convert.ToString(e.KeyCode);
 
                 // The three checks are independent. If two settings pick the same key, each
@@ -208,8 +216,16 @@
                 if (pressedKey == webcamKey)
                     CaptureWebcam();
 
+                // With Shift held, the window hotkey captures the whole desktop, every monitor
+                // included, instead of the foreground window. Shift is read from the system
+                // rather than from e, which may carry the key code alone.
                 if (pressedKey == windowKey)
-                    CapWindow();
+                {
+                    if ((GetAsyncKeyState(Keys.ShiftKey) & 0x8000) != 0)
+                        CapScreen();
+                    else
+                        CapWindow();
+                }
             }
             catch
             {
@@ -222,6 +238,25 @@
         /// then either opens the editor on that file or uploads it, depending on the settings.
         /// </summary>
         private static void CapWindow()
+        {
+            SaveCapture(() => CaptureWindow(GetForegroundWindow()));
+        }
+
+        /// <summary>
+        /// Captures the whole virtual desktop, all monitors, and stores and hands on the file
+        /// exactly as CapWindow does.
+        /// </summary>
+        private static void CapScreen()
+        {
+            SaveCapture(CaptureScreen);
+        }
+
+        /// <summary>
+        /// Saves the bitmap made by capture to the next free numbered PNG in the storage folder,
+        /// then opens the editor on it or uploads it, depending on the settings. The capture runs
+        /// after the name is chosen, and any failure is shown in a message box.
+        /// </summary>
+        private static void SaveCapture(Func<Bitmap> capture)
         {
             try
             {
@@ -235,7 +270,7 @@
 
                 // The bitmap is disposed once saved; every later step works from the file path
                 // only.
-                using (Bitmap bitmap = CaptureWindow(GetForegroundWindow()))
+                using (Bitmap bitmap = capture())
                 {
                     bitmap.Save(location + Path.DirectorySeparatorChar + numbering + ".png", System.Drawing.Imaging.ImageFormat.Png);
                 }
@@ -696,6 +731,19 @@
             return CaptureRegion(new Point(bounds.X, bounds.Y),
                                  new Size(bounds.Width, bounds.Height));
         }
+
+        /// <summary>
+        /// Captures the virtual screen, the rectangle bounding all monitors. Its origin can be
+        /// negative when a monitor sits left of or above the primary one, for example X = -1920
+        /// with a 1920-wide monitor on the left, and CopyFromScreen reads from there as given.
+        /// The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        private static Bitmap CaptureScreen()
+        {
+            Rectangle bounds = SystemInformation.VirtualScreen;
+
+            return CaptureRegion(bounds.Location, bounds.Size);
+        }
     }
     #endregion
 }
